When the room list on the dashboard refreshes, rooms are only updated in place if the server returns exactly the same rooms in exactly the same order. If a single room is added, removed or moved, the whole list is cleared and rebuilt, so every room gets a new object. Anything already holding a room, such as a selected item or an open row, ends up pointing at a discarded object, and the whole list visibly resets. Rooms that still exist after a refresh should keep their identity whatever happens to the rest of the list, and the list should end up in server order.

Today `ConditionallyUpdateRooms` decides between two outcomes. It sets `shouldShuffle` when `managedRooms.Count` differs from `this.roomInfo.Rooms.Count`. If the counts match, it walks both lists by position and sets the flag at the first index whose `Id` differs. When the flag is set, it clears `Rooms` and re-adds every freshly deserialized room. Otherwise it copies the eleven fields of each server room onto the existing room at the same index. The doc comment states the goal: updating in place keeps the same instances so anything holding them keeps working. In practice that only happens in the one case where nothing structural changed.

That is the weakness. Take current [A,B] and server [A,B,C]. The counts are 2 and 3, so the method clears the list and adds three brand-new Room objects, even though A and B are the same rooms. Take current [A,B,C] and server [C,A]. The counts differ again, so everything is rebuilt. A refresh that creates or deletes one room therefore throws away every room instance. A bound list probably also loses its selection and scroll position, because the collection announces a reset followed by a series of adds.

What I want is a real merge keyed by room id. A room whose `Id` the server still reports keeps its existing object and has its fields refreshed. A room the server no longer reports is removed. A room that is new is inserted at the position the server gives it. After the merge, `Rooms` must list exactly the server's rooms in the server's order, because that is the order the old rebuild produced and what the dashboard shows today.

The merge runs in two passes. First I collect the server ids into a `HashSet<string>`. Then I walk `Rooms` backwards and `RemoveAt` every room whose id is not in that set. Walking backwards means a removal never shifts an index I have yet to visit. After this pass, every remaining current room also exists in `managedRooms`.

The second pass walks the server list forwards. The invariant is that before step `ix`, positions `0..ix-1` of `Rooms` already hold the first `ix` server rooms in order. So I only need to search for the server room's id from `ix` onward. If it is found at `ix`, I copy its fields. If it is found further along, I take it out with `RemoveAt` and `Insert` it at `ix`, then copy the fields. If it is not found, it is new and I `Insert` the server's object at `ix`. Because `Rooms` holds at least `ix` items at every step, `Insert(ix, …)` is always in range.

When the loop finishes, every remaining current room has been matched. Provided the ids are unique, `Rooms.Count` equals `managedRooms.Count` without a separate trim step.

The copying of the eleven fields moves out of the old else-branch into a small static helper that takes the existing room and the server room. The positional search becomes a helper that returns the index or -1. The helper keeps the same assignments in the same order, including the `Id` assignment. That one is redundant once ids are matched, but it is harmless, and keeping it means a refreshed room ends up exactly as before.

Uniqueness of ids is the one assumption the merge needs, and the code gives me reason to doubt it. `DeserializeRooms` builds the id from a zero-filled 1024-char buffer and trims the trailing `'\0'`. If the native call writes nothing for two rooms, both ids come back as the empty string. Duplicate ids on either side make "the room with this id" ambiguous. The forward search would pair duplicates in whatever order it meets them and, when the current side holds more of them, leave a stray at the end.

So I check both lists first with a small `HasUniqueIds` helper that uses `HashSet<string>.Add`, which returns false on a repeat. If either list has a duplicate, `shouldShuffle` is true and the existing clear-and-re-add branch runs unchanged, followed by an early `return`. A set also accepts a single null id, so a null does not by itself trigger the fallback. Two nulls do.

I considered keeping the positional fast path and only adding the id merge for the mismatch case. But the merge already handles the identical-list case: every search hits at `ix`, nothing is inserted or removed, and only fields are copied. That is exactly the old in-place behaviour, so the fast path adds nothing.

I also considered a dedicated move operation instead of `RemoveAt` plus `Insert`. `RoomContext.Rooms` is probably an `ObservableCollection<Room>`, but the only operations used on it today are `Clear`, `Add`, `Count` and the indexer. `RemoveAt` and `Insert` exist on both `List<T>` and `Collection<T>`, so they are the safe choice. The cost is that a moved room is announced as a remove followed by an add rather than a move. The object is still the same one, which is the point.

With the merge, `ConditionallyUpdateRooms` no longer indexes by `roomCount`, so I drop that parameter and use `managedRooms.Count`. The call in `Initialize` then passes only `managedRooms`. `roomCount` still feeds `DeserializeRooms`. `Initialize` keeps its signature and its true/false contract, so the dashboard's `Initialize(canCreateRoom, roomCount, roomCredits)` call is unaffected. The comment about indexing being safe only because the counts were checked equal goes away, since nothing depends on that any more. I also rewrite the method's doc comment and the file header so they describe merging by id.

Running the examples through the new code, with current [A,B] and server [A,B,C]: nothing is removed, A is found at 0, B at 1, and C is not found, so `Insert(2, C)` gives [A,B,C] with A and B as the original objects. With current [A,B,C] and server [C,A]: the first pass removes B, giving [A,C]. At `ix` 0, C is found at 1, is moved to 0 and refreshed, giving [C,A]. At `ix` 1, A is found in place. Previously both cases rebuilt the list with all-new objects. A zero or negative `roomCount` still ends with an empty list: the server set is empty, so every current room is removed.

A test should pin down identity as well as contents: after each refresh, compare with `ReferenceEquals` that surviving rooms are the very same objects. The cases to cover are an added room, a removed room, a swap, a mix of add, remove and reorder, an empty server list, and an identical list. One more case should have two empty ids, to confirm the fallback still rebuilds and that the final order always matches `managedRooms`.

@@ -2,8 +2,10 @@
  * Holds the dashboard's bindable state: version text, room info, a room link and a processing
  * flag, each setter raising PropertyChanged so WPF bindings refresh. Initialize fills that state
  * by reading the version from a text file, asking the native GraphQL client for the display name
- * and each room, and then merging the rooms into the existing RoomInfo.Rooms collection. The
- * constructor must run first because Initialize writes through the roomInfo field it creates. Any
+ * and each room, and then merging the rooms into the existing RoomInfo.Rooms collection by room
+ * id, so a room that is still reported keeps its Room instance even when others are added,
+ * removed or reordered. The constructor must run first because Initialize writes through the
+ * roomInfo field it creates. Any
  * exception during Initialize is logged and turned into a false return, so callers get no
  * partial-failure detail.
  */
@@ -103,7 +105,7 @@
 
                 var managedRooms = DeserializeRooms(roomCount);
 
-                ConditionallyUpdateRooms(roomCount, managedRooms);
+                ConditionallyUpdateRooms(managedRooms);
 
                 return true;
             }
@@ -174,63 +176,125 @@
         }
 
         /// <summary>
-        /// Keeps existing Room objects when the server list matches by position. Example: current
-        /// [A,B] and new [A,B] copy fields in place; new [B,A] or [A,B,C] clear and rebuild the
-        /// list. Updating in place keeps the same instances, so anything already holding them keeps
-        /// working.
-        /// </summary>
-        void ConditionallyUpdateRooms(int roomCount, List<Room> managedRooms)  // shuffles or updates the rooms in place instead.
-        {
-            // The loop below indexes both lists up to roomCount, which is safe only because counts
-            // are checked equal first and DeserializeRooms returns exactly roomCount items.
-            bool shouldShuffle = managedRooms.Count != this.roomInfo.Rooms.Count;
-
-            if (!shouldShuffle)
-            {
-                for (int ix = 0; ix < roomCount; ++ix)
-                {
-                    Room currentRoom = this.roomInfo.Rooms[ix];
-                    Room serverUpdateRoom = managedRooms[ix];
-
-                    if (currentRoom.Id != serverUpdateRoom.Id)
-                    {
-                        shouldShuffle = true;
-                        break;
-                    }
-                }
-            }
+        /// Matching rooms by Id is only meaningful when no Id appears twice in the list; a
+        /// duplicate (for example two rooms whose native id came back empty) makes the match
+        /// ambiguous, so the caller falls back to rebuilding the list.
+        /// </summary>
+        static bool HasUniqueIds(IEnumerable<Room> rooms)
+        {
+            var seenIds = new HashSet<string>();
+
+            foreach (Room room in rooms)
+            {
+                if (!seenIds.Add(room.Id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps existing Room objects for every room whose Id the server still reports, whatever
+        /// its position. Example: current [A,B] and new [A,B] copy fields in place; new [B,A]
+        /// moves B to the front; new [A,B,C] inserts C at the end; new [A,C] removes B and inserts
+        /// C. In every case A (and B where it survives) stays the same instance, so anything
+        /// already holding them keeps working. Only when an Id repeats in either list is the
+        /// match ambiguous, and then the list is cleared and rebuilt as before.
+        /// </summary>
+        void ConditionallyUpdateRooms(List<Room> managedRooms)  // merges the rooms by id, or rebuilds them when ids repeat.
+        {
+            bool shouldShuffle = !HasUniqueIds(managedRooms) || !HasUniqueIds(this.roomInfo.Rooms);
 
             if (shouldShuffle)
             {
                 // Clear then re-add replaces the contents without replacing the collection
-                // instance that RoomInfo exposes.
+                // instance that RoomInfo exposes; the old Room instances are all dropped.
                 this.roomInfo.Rooms.Clear();
                 foreach (Room room in managedRooms)
                 {
                     this.roomInfo.Rooms.Add(room);
                 }
-            }
-            else
-            {
-                // update rooms
-                for (int ix = 0; ix < roomCount; ++ix)
-                {
-                    Room currentRoom = this.roomInfo.Rooms[ix];
-                    Room serverUpdateRoom = managedRooms[ix];
-
-                    currentRoom.Name = serverUpdateRoom.Name;
-                    currentRoom.Hash = serverUpdateRoom.Hash;
-                    currentRoom.Id = serverUpdateRoom.Id;
-                    currentRoom.OwnerId = serverUpdateRoom.OwnerId;
-                    currentRoom.Owner = serverUpdateRoom.Owner;
-                    currentRoom.OrganizationId = serverUpdateRoom.OrganizationId;
-                    currentRoom.ParticipantCount = serverUpdateRoom.ParticipantCount;
-                    currentRoom.IsPublic = serverUpdateRoom.IsPublic;
-                    currentRoom.IsYourRoom = serverUpdateRoom.IsYourRoom;
-                    currentRoom.CanRecord = serverUpdateRoom.CanRecord;
-                    currentRoom.CanInvite = serverUpdateRoom.CanInvite;
-                }
-            }
+
+                return;
+            }
+
+            // Drop the rooms the server no longer reports. Walking backwards keeps the indices of
+            // the rooms not yet visited valid while removing.
+            var serverIds = new HashSet<string>();
+            foreach (Room serverRoom in managedRooms)
+            {
+                serverIds.Add(serverRoom.Id);
+            }
+
+            for (int ix = this.roomInfo.Rooms.Count - 1; ix >= 0; --ix)
+            {
+                if (!serverIds.Contains(this.roomInfo.Rooms[ix].Id))
+                {
+                    this.roomInfo.Rooms.RemoveAt(ix);
+                }
+            }
+
+            // Every room left is now also in managedRooms. Walk the server order: positions below
+            // ix already hold the first ix server rooms, so a match is searched for from ix on. A
+            // room found further along is moved to ix; a room not found at all is new and inserted.
+            for (int ix = 0; ix < managedRooms.Count; ++ix)
+            {
+                Room serverUpdateRoom = managedRooms[ix];
+                int currentIndex = FindRoomIndex(serverUpdateRoom.Id, ix);
+
+                if (currentIndex < 0)
+                {
+                    this.roomInfo.Rooms.Insert(ix, serverUpdateRoom);
+                    continue;
+                }
+
+                Room currentRoom = this.roomInfo.Rooms[currentIndex];
+
+                if (currentIndex != ix)
+                {
+                    this.roomInfo.Rooms.RemoveAt(currentIndex);
+                    this.roomInfo.Rooms.Insert(ix, currentRoom);
+                }
+
+                CopyRoomFields(currentRoom, serverUpdateRoom);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in RoomInfo.Rooms of the room with the given Id, searching from
+        /// startIndex to the end, or -1 when no such room is there.
+        /// </summary>
+        int FindRoomIndex(string id, int startIndex)
+        {
+            for (int ix = startIndex; ix < this.roomInfo.Rooms.Count; ++ix)
+            {
+                if (this.roomInfo.Rooms[ix].Id == id)
+                {
+                    return ix;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Refreshes an existing room from the server's copy without replacing the instance.
+        /// </summary>
+        static void CopyRoomFields(Room currentRoom, Room serverUpdateRoom)
+        {
+            currentRoom.Name = serverUpdateRoom.Name;
+            currentRoom.Hash = serverUpdateRoom.Hash;
+            currentRoom.Id = serverUpdateRoom.Id;
+            currentRoom.OwnerId = serverUpdateRoom.OwnerId;
+            currentRoom.Owner = serverUpdateRoom.Owner;
+            currentRoom.OrganizationId = serverUpdateRoom.OrganizationId;
+            currentRoom.ParticipantCount = serverUpdateRoom.ParticipantCount;
+            currentRoom.IsPublic = serverUpdateRoom.IsPublic;
+            currentRoom.IsYourRoom = serverUpdateRoom.IsYourRoom;
+            currentRoom.CanRecord = serverUpdateRoom.CanRecord;
+            currentRoom.CanInvite = serverUpdateRoom.CanInvite;
         }
 
         #region INotifyPropertyChanged Members
